The drive unit log keys for the assist modes exist only as separate strings. Code that wants every setting of Boost, Trail or Eco has to spell out the ratio, torque and power limit keys itself, and can easily miss one. Let callers get the complete set of keys for one mode, in a fixed order and safe from modification, with the existing keys unchanged.

Each assist mode setting in this class is a lone string constant. AssistModeEcoPowerLimit, for example, is simply "AssistModeEcoPowerLimit", and nothing next to it says that it belongs with a ratio and a torque key for the same mode. The grouping exists only in the names, the comments and the order of declaration. Any code that reads or shows one mode as a whole therefore has to name three constants by hand, and if it leaves one out, the compiler has nothing to object to.

I want the class that owns the keys to own the grouping too, so I give it one list per mode: Boost, Trail and Eco. Each list refers to the constants and does not repeat their text, so a key and its entry in the list cannot drift apart. One combined list of nine would be shorter, but a caller interested in a single mode would have to slice it by position or match on name prefixes, which is the same guesswork again. A lookup by mode name would need a new set of mode identifiers and a rule for unknown ones, which is more than this need justifies.

The lists cannot be const, because C# allows a const of reference type other than string only when it is null. A static readonly array would protect the reference but not the elements, and any caller could overwrite a key for the whole process. ReadOnlyCollection over an array that nobody else holds closes that gap: it has no public way to change an item, and going through IList to add one throws NotSupportedException. It needs the System.Collections.ObjectModel namespace, so a using directive comes along. The order is ratio, torque, power limit in all three lists, and I state it in the comments so that callers may rely on it.

Take Eco. Today a caller who wants its keys writes out AssistModeEcoRatio, AssistModeEcoTorque and AssistModeEcoPowerLimit. With the list, AssistModeEcoKeys has a Count of 3 and its item at index 2 is "AssistModeEcoPowerLimit". Asking AssistModeEcoKeys whether it contains "StartMode" gives false. The constant AssistModeEcoPowerLimit itself still evaluates to the same string, so code that uses it directly sees no difference.

A test should pin the count and the exact order of each list, and check that no key turns up under two modes, since a copy and paste slip between Boost, Trail and Eco is the likeliest mistake here. It should also confirm that writing through IList is refused. One thing still has to be checked elsewhere: if any code walks the public fields of this class by reflection and assumes that all of them are strings, it would now meet three collections. That is probably not the case, but it is worth a quick search.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Commons;
 using Torvofen.EtubeCommons;
 
@@ -134,6 +135,36 @@
         public const string AssistModeEcoPowerLimit = "AssistModeEcoPowerLimit";
 
         /// <summary>
+        /// Boostモードの全キー（かける率、トルク感度、出力制限値の順）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssistModeBoostKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AssistModeBoostRatio,
+            AssistModeBoostTorque,
+            AssistModeBoostPowerLimit
+        });
+
+        /// <summary>
+        /// Trailモードの全キー（かける率、トルク感度、出力制限値の順）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssistModeTrailKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AssistModeTrailRatio,
+            AssistModeTrailTorque,
+            AssistModeTrailPowerLimit
+        });
+
+        /// <summary>
+        /// Ecoモードの全キー（かける率、トルク感度、出力制限値の順）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssistModeEcoKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AssistModeEcoRatio,
+            AssistModeEcoTorque,
+            AssistModeEcoPowerLimit
+        });
+
+        /// <summary>
         /// 通常走行時の変速モード
         /// </summary>
         public const string AutoGearChangeMode = "AutoGearChangeModeLog";
